The asset viewer opens on the wrong page when its assets arrive after the view has been built. The jump to the view model's initial index runs only at the moment the index is set, even if that page does not exist yet, and nothing repeats it once the assets load. The recycler has by then been told it is on a page that is not there.

The viewer should move to the requested page as soon as that page exists, and the position change should be reported only then. An index with no matching page should leave the viewer where it is. When the assets are already loaded, the jump should still happen at once.

JumpToPage does three things in a row: it calls ScrollToPosition on the layout manager, writes the recycler's InitialIndex, and calls OnPositionChanged with the same number. It never asks whether the adapter holds a page at that number. It runs when the InitialIndex property changes, so the only thing that decides its timing is the index, while the thing that decides whether it can work is the number of items.

Those two are independent. The view model can know its index from the start and still be loading its assets. A scroll request on a RecyclerView layout manager is only a remembered target for the next layout pass; the stock linear manager drops that target once a pass completes, even if the pass had no items to place. HorizontalLinearLayoutManager is probably built on it, so I expect the same here. After that, the index does not change again, so no second jump comes.

Take an index of 3 with an empty adapter that receives five assets a moment later. At present ScrollToPosition(3) is asked of an empty list, the recycler's InitialIndex becomes 3, and OnPositionChanged(3, false) announces a page that does not exist. When the five assets come in, nothing in JumpToPage runs, and the viewer most likely rests on the first asset while the recycler has been told 3. With the new code the recycler still gets InitialIndex 3 straight away, but the scroll and the position report wait. The arrival of the assets makes ItemCount 5, 3 is below 5, and both calls happen then, once.

If the same five assets are already there when the index is set, the check passes immediately and the same three calls are made within JumpToPage. The only difference is that InitialIndex is written before the scroll instead of after it. The scroll only records a target, and the recycler's InitialIndex is still set before OnPositionChanged, so I don't expect that to matter, though SnapRecyclerView's setter is worth a quick check.

I want the wait to live in the fragment, because that is where the index, the layout manager and the recycler already meet. Clamping the index to the last available page is tempting and short, but with an empty list it has nothing to clamp to, and with a partly loaded list it would settle on the wrong asset and forget the right one. Posting the jump to the recycler's message queue only delays it by a turn; it says nothing about whether the assets have come, and it can show the first page briefly before moving.

What I need is a signal that the adapter has gained items, and RecyclerView already has one in AdapterDataObserver. A small observer that calls back on OnChanged and OnItemRangeInserted covers a whole new list and items added to an existing one. Those are the two notifications that accompany a growing count; removals and moves cannot make a missing page appear, so they need no handling. The observer carries no page logic; the fragment decides whether anything is still owed.

That decision is a flag. JumpToPage sets it, and CompletePendingJump clears it just before acting. Without it, every later insertion would drag the user back to the initial page after they had swiped away. Clearing it before the scroll also means that if OnPositionChanged somehow leads to another notification, the jump does not run twice. A newer index assigned while one is waiting simply replaces it, since only _initialIndex is consulted.

The bounds matter at both ends. With five items, index 5 is one past the end and must wait, and a sixth item makes it valid. A negative index never passes, so it causes no scroll and no position report, where today it would be handed to both calls. The recycler's own InitialIndex is still written in every case, because SnapRecyclerView may rely on having it early. One compromise remains: if three assets are present, the index is 4 and the user swipes before more arrive, the viewer still moves to 4 when it can. I think honouring the request is right there.

The observer has to be registered in OnCreateView, next to where the adapter is handed to the recycler, and ahead of the index binding. It also has to go away with the view: assets that load after OnDestroyView should not scroll a dead recycler. So the adapter becomes a field, and OnDestroyView drops any waiting jump and unregisters the observer before calling the base. A recreated view gets a fresh adapter and observer, and the file's header says the index is bound again there, which starts a new jump. The comments that say every assignment moves the viewer need to mention the wait.

A test should pin down four cases: an index set before the items arrive, where the position is reported exactly once and only after they do; an index set with items present, reported immediately; an index equal to the count, which stays silent until one more item is added; and items added after a completed jump, which must not move the viewer. A device check with slowly loading assets should confirm that the first visible page is the requested one.

@@ -2,7 +2,8 @@
  * Shows a view model's assets in a horizontal, snapping recycler with a page indicator container,
  * and keeps the displayed page in step with the view model's InitialIndex. OnCreateView builds the
  * adapter and layout manager, then binds InitialIndex, so each change of that property calls
- * JumpToPage, which scrolls the layout manager and passes the new position to the recycler. The
+ * JumpToPage, which scrolls the layout manager and passes the new position to the recycler, at
+ * once if the adapter already has that page and otherwise as soon as the page arrives. The
  * recycler itself is hidden from accessibility, while the root view's content description is bound
  * to the view model's name.
  */
@@ -21,11 +22,19 @@
 
         private HorizontalLinearLayoutManager _layoutManager;
 
+        private AssetAdapter _adapter;
+
+        private AssetPagesObserver _pagesObserver;
+
         private int _initialIndex = 0;
 
+        // True from the moment a page is asked for until the viewer has moved to it.
+        private bool _jumpPending;
+
         /// <summary>
-        /// Every assignment moves the viewer to the given page, so OnCreateView must have assigned
-        /// the recycler and layout manager before the first one.
+        /// Every assignment moves the viewer to the given page, or waits for that page if the
+        /// adapter does not have it yet. OnCreateView must have assigned the recycler, layout
+        /// manager and adapter before the first one.
         /// </summary>
         public int InitialIndex
         {
@@ -54,6 +63,12 @@
             adapter.ItemTemplateSelector = new ItemTemplateSelector();
             _recyclerView.Adapter = adapter;
             _recyclerView.SetLayoutManager(_layoutManager);
+
+            // The assets can arrive after the index, so a waiting jump is retried when pages are added.
+            _adapter = adapter;
+            _pagesObserver = new AssetPagesObserver(CompletePendingJump);
+            _adapter.RegisterAdapterDataObserver(_pagesObserver);
+
             _recyclerView.ImportantForAccessibility = ImportantForAccessibility.No;
 
             var set = this.CreateBinding(view)
@@ -73,12 +88,33 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // Assets that arrive from here on must not move a recycler whose view is gone.
+            _jumpPending = false;
+            _adapter.UnregisterAdapterDataObserver(_pagesObserver);
+
+            base.OnDestroyView();
+        }
+
         private void JumpToPage()
         {
-            // Scrolls without animation, then gives the recycler the same index both as its
-            // InitialIndex and as a position change.
+            // The recycler gets the index right away, even when the page itself is still missing.
+            _recyclerView.InitialIndex = _initialIndex;
+            _jumpPending = true;
+            CompletePendingJump();
+        }
+
+        private void CompletePendingJump()
+        {
+            if (!_jumpPending || _initialIndex < 0 || _initialIndex >= _adapter.ItemCount)
+            {
+                return;
+            }
+
+            // Scrolls without animation, then reports the same index as a position change.
+            _jumpPending = false;
             _layoutManager.ScrollToPosition(_initialIndex);
-            _recyclerView.InitialIndex = _initialIndex;
             _recyclerView.OnPositionChanged(_initialIndex, false);
         }
     }
@@ -95,4 +131,27 @@
             _indicatorContainer = indicatorContainer;
         }
     }
+
+    /// <summary>
+    /// Calls back whenever the observed adapter may have gained pages.
+    /// </summary>
+    public class AssetPagesObserver : RecyclerView.AdapterDataObserver
+    {
+        private System.Action _pagesAdded;
+
+        public AssetPagesObserver(System.Action pagesAdded)
+        {
+            _pagesAdded = pagesAdded;
+        }
+
+        public override void OnChanged()
+        {
+            _pagesAdded();
+        }
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount)
+        {
+            _pagesAdded();
+        }
+    }
 }
